Sleep always runs until the sleep gauge fills, even after fatigue has reached its cap. From then on, extra sleep only drains hunger and wears down muscle. Add an inspector option that wakes the player as soon as they are fully rested. Leave the current behaviour as the default.

While the sleep flag is set, each frame the per-frame sleep coroutine runs updateHungry, updateFatigue, updateTemperature and updateMuscle. It then calls FinishSleeping only when fCurrentHourSecond reaches 480. updateFatigue raises m_fStatus_Fatigue and clamps it at 100. After that clamp, staying asleep gains nothing on fatigue. Hunger keeps falling and PlayerMuscleValue keeps dropping by one about every 1.5 s. The only early exit is the wake button, which probably calls FinishSleeping directly. A player who sleeps with fatigue already high pays the full hunger and muscle cost for no benefit.

I want an opt-in public bool on the manager, set per scene in the inspector. When it is on, the finish check also fires once fatigue is at or above 100. I extend the existing condition next to the gauge check instead of adding a separate branch or putting the check inside updateFatigue. That way FinishSleeping is still called from exactly one place in the frame, after all stat updates. updateFatigue stays a pure stat-and-display routine. FinishSleeping clears m_bCharacterSleepState, so the next frame's coroutine skips the block and the call cannot repeat. The field defaults to false, so existing scenes and the wake button behave exactly as today. The header comment says sleep ends only when the gauge fills or from the button, so it needs to mention the new case.

Take as an example a frame with fatigue at 100 and fCurrentHourSecond at 200. Today sleep continues because 200 is below 480. With the option on, FinishSleeping runs that frame. With the option off, the result is the same as today. If fatigue is already 100 when sleep starts, the flag is only set after the second 0.65 s wait in _StartSleeping. With the option on, the first sleeping frame then ends the sleep straight away, which I think is reasonable for a rested player.

A test should pin down three things. With the option off, sleep ends only at the 480 threshold. With it on, sleep ends on the frame fatigue reaches 100. Hunger and muscle stop changing after that frame.

@@ -2,8 +2,9 @@
  * Runs the sleep screen. _StartSleeping fades in the overlay, records the start point on the sky
  * cycle, speeds the day cycle up and sets the sleep flag. While that flag is set, each frame moves
  * the sleep gauge forward, lowers hunger, raises fatigue, wears down muscle and refreshes the
- * warning states of the gauges. FinishSleeping ends the sleep, either when the gauge fills or from
- * the wake button. It restores the cycle speed and controls and stores the muscle value.
+ * warning states of the gauges. FinishSleeping ends the sleep, either when the gauge fills, when
+ * fatigue reaches its cap with bWakeUpWhenRested set, or from the wake button. It restores the
+ * cycle speed and controls and stores the muscle value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,7 +41,10 @@
 			this.updateFatigue();
 			this.updateTemperature();
 			this.updateMuscle();
-			if (fCurrentHourSecond >= 480f)
+			// With bWakeUpWhenRested set, sleep also ends once fatigue is at its cap, since further
+			// sleep would only lower hunger and muscle.
+			bool bRested = this.bWakeUpWhenRested && this._playerStatus.m_fStatus_Fatigue >= 100f;
+			if (fCurrentHourSecond >= 480f || bRested)
 			{
 				this.FinishSleeping();
 			}
@@ -279,6 +283,10 @@
 
 	public GameObject g_SleepLoading;
 
+	// When set, sleep ends as soon as fatigue reaches 100 instead of always running until the
+	// sleep gauge fills. Off by default.
+	public bool bWakeUpWhenRested;
+
 	private bool m_bTemperatureFlag;
 
 	private bool m_bFatigueFlag;
